First-floor doors are placed only at every third block, counted from the left wall and never on the right wall. That rule is fixed in code. Many widths get no door at all: a three- or four-block building has a ground floor with no entrance. There is also no way to set door density per building type.

Each building prefab should be able to set how far apart its doors are and how many a first floor may have at most. Leaving both unset should keep today's every-third layout. Any first floor with room between its walls should always get at least one door.

GenerateFloor builds a row of blocks from left to right. Index 0 is always a left wall. Index width - 1 is a right wall. Every index in between is filled according to the floor type. On a first floor, the interior choice comes from one condition: w % 3 == 0 && w != width - 1. The right-wall part of that test is never needed, because the right wall is caught by the earlier branch. So doors end up at interior indices 3, 6, 9 and so on.

The trouble is that small rows have no interior index divisible by three. With width 3 the only interior index is 1. With width 4 the interior indices are 1 and 2. Neither row gets a door. The comment on the branch uses width 8 as its example, which gives doors at 3 and 6, and that hides the problem. One caller builds prefab 0, and the scene setup gives a prefab with minWidth 4 and maxWidth 7. Because the integer Random.Range excludes its maximum, the widths drawn are 4, 5 and 6. So roughly one building in three comes out with a blank ground floor. At width 5 or 6 there is exactly one door, at index 3, which is off-centre in both cases.

The rule is also not tunable. BuildingPrefab already carries per-type settings for width, depth and the list of storeys. Door density is the obvious next thing a level designer would want to vary, for example a shopfront with a door on every other block, or a warehouse with a single entrance. Today that needs a code change.

I want the door layout for a row decided before any block is instantiated. The reason is that "at least one door" is a property of the whole row, and it cannot be judged while walking it index by index. The existing loop only knows the current w. I plan a small static helper that takes the width, the spacing and the cap, and returns a bool per index. The first-floor branch then just reads that array instead of doing the modulo test. Everything else in the loop stays as it is: the instantiation calls, the offset arithmetic, the waypoint linking and the addition to textureBaker.objsToMesh. The only thing that changes is which interior indices are doors.

I considered keeping the loop-local test and patching it with a special case for widths 3 and 4. That would fix the scene's current widths but not the general problem. With a custom spacing of 5 and a width of 6, the only interior indices are 1 to 4, so the door would again be lost. A precomputed plan handles every spacing the same way.

The plan works like this. If the width is below 3, there is no interior slot, so the array is all false. Width 1 and 2 rows contain only wall blocks, and the loop never reaches the first-floor branch for them anyway. Otherwise the step is doorSpacing when it is above 0, and a new defaultDoorSpacing of 3 otherwise. Doors are marked at step, 2 * step and so on, while the index is below width - 1. Marking stops once maxDoors doors are marked, if maxDoors is above 0. If nothing was marked, the door goes at width / 2. For any width of 3 or more, that index is at least 1 and at most width - 2, so it is always an interior slot. With width 3 it is 1, with width 4 it is 2, and with width 5 it is 2.

With the default spacing, the marked indices are exactly the interior indices with w % 3 == 0. So any row that has a door today keeps the same doors. The only rows that change are rows that currently have none, and they gain a single middle door. Random number consumption does not change either. Each interior block still makes one Random.Range call, into doorBlocks or middleBlocks, in the same order. So apart from the added door, a given seed produces the same prefab picks.

Here are two concrete cases. A first floor of width 4 with both fields at 0 currently gives left wall, middle, middle, right wall. With the plan it gives left wall, middle, door, right wall. A first floor of width 10 with doorSpacing 2 and maxDoors 3 has no equivalent today, because today it would get doors at 3, 6 and 9 only if 9 were interior, and 9 is the right wall, so it gets 3 and 6. With the new settings it gets doors at 2, 4 and 6, and the cap stops it before 8. Leaving both fields at 0 on that same width-10 row gives 3 and 6, as now.

The two new settings belong in BuildingPrefab as plain ints, next to depth, with doc comments that state what 0 means. The struct is serialized. Scenes saved before this change probably hold no value for the new fields and will read them as 0. That is deliberately the "keep current behaviour" value, so existing prefabs need no migration. The scene setup builds the struct with an object initializer naming minWidth, maxWidth, depth and floors, and that still compiles, with the new fields defaulting to 0.

GenerateFloor needs the settings passed in. I add them as trailing optional parameters after floorIndex, defaulting to 0. That leaves the depth-row call and the unknown-type fallback call compiling unchanged. Both of those build unactive floors, which never read the plan. The call for each storey in GenerateBuilding passes prefab.doorSpacing and prefab.maxDoors. The plan is only computed when floorType is firstFloor; for other types the array stays null and is never read. The unknown-type path recurses with Floor.Type.unactiveFloor, so it also never reaches the first-floor branch with a null plan.

Negative values need a decision. A negative doorSpacing would start the loop at a negative index outside the array, so the helper treats anything at or below 0 as the default. A negative maxDoors is treated as no cap, the same as 0. Both choices are stated in the field comments so that designers are not surprised.

Some comments must be mended. The comment on the first-floor branch describes every third index, and it now has to describe the plan. The GenerateFloor summary should mention that door positions come from the spacing and cap. The BuildingPrefab doc comments for the new fields spell out the defaults.

A test should pin down the following. With default settings, widths 3 and 4 each get exactly one door, at index 1 and index 2 respectively. Widths 5, 6 and 8 get the same doors as today: 3; 3; 3 and 6. A spacing larger than the interior still yields one door in the middle. maxDoors caps the count without ever dropping it to zero. Widths 1 and 2 get no door and still build without touching doorBlocks.

One consequence worth knowing is that first floors of width 3 and 4 now always draw from doorBlocks. Before, only widths of 5 and above needed that array to be non-empty for a first floor. The scene setup fills the block arrays by field name, so doorBlocks is probably populated there, but a prefab setup with an empty door array would now fail on narrow buildings as well as wide ones.

@@ -19,6 +19,11 @@
     private const float blockYsize = 4.6f;
     private const float blockZsize = 4.6f;
 
+    /// <summary>
+    /// Step between first-floor doors used when a BuildingPrefab leaves doorSpacing at 0 or below.
+    /// </summary>
+    private const int defaultDoorSpacing = 3;
+
     [SerializeField] private GameObject[] leftWallBlocks, rightWallBlocks, middleBlocks, doorBlocks;
     [SerializeField] private BuildingPrefab[] buildingPrefabs;
     [SerializeField] private MB3_TextureBaker textureBaker;
@@ -40,7 +45,7 @@
             float secondDepthOffset = 0;
             // Storey i sits i * 4.6 above the waypoint, so the third storey (i = 2) is at 9.2.
             var yOffset = i * blockYsize;
-            building_script.floors[i] = GenerateFloor(building.transform, waypoint.position + new Vector3(0, yOffset), waypoint.rotation, width, prefab.floors[i], i);
+            building_script.floors[i] = GenerateFloor(building.transform, waypoint.position + new Vector3(0, yOffset), waypoint.rotation, width, prefab.floors[i], i, prefab.doorSpacing, prefab.maxDoors);
             // Only the top storey gets depth rows: each is an unactive floor at the same height,
             // one blockZsize further back along the building's forward axis, and is not stored in
             // building_script.floors.
@@ -61,9 +66,10 @@
 
     /// <summary>
     /// Builds one row of width blocks: wall blocks at both ends, and between them door or middle
-    /// blocks chosen by floorType.
-    /// </summary>
-    private Floor GenerateFloor(Transform buildingParent, Vector3 position, Quaternion quaternion, int width, Floor.Type floorType, int floorIndex = 0)
+    /// blocks chosen by floorType. On a first floor the door positions come from doorSpacing and
+    /// maxDoors, as planned by PlanDoors; other floor types ignore both.
+    /// </summary>
+    private Floor GenerateFloor(Transform buildingParent, Vector3 position, Quaternion quaternion, int width, Floor.Type floorType, int floorIndex = 0, int doorSpacing = 0, int maxDoors = 0)
     {
         var floor = new GameObject("floor");
         floor.transform.position = position;
@@ -80,6 +86,9 @@
         // -4.55, 0, 4.55 and the blocks land at +9.1, +4.55, 0, -4.55 along the floor's right
         // axis.
         var firstPieceOffset = -(width / 2f * blockXsize);
+        // The door plan is decided for the whole row up front, so a row that the spacing would
+        // leave without a door can still be given one.
+        var doorLayout = floorType == Floor.Type.firstFloor ? PlanDoors(width, doorSpacing, maxDoors) : null;
         for (int w = 0; w < width; w++)
         {
             GameObject blockPrefab;
@@ -104,9 +113,9 @@
             }
             else if (floorType == Floor.Type.firstFloor)
             {
-                // Doors go at every third index, so width 8 gives doors at 3 and 6; index 0 is
-                // always the left wall.
-                if (w % 3 == 0 && w != width - 1)
+                // Doors follow the plan made before the loop: with the default spacing, width 8
+                // gives doors at 3 and 6 and width 4 gives a single door at 2.
+                if (doorLayout[w])
                 {
                     var blockIndex = UnityEngine.Random.Range(0, doorBlocks.Length);
                     blockPrefab = Instantiate(doorBlocks[blockIndex], position - floor.transform.right * firstPieceOffset, quaternion, floor.transform);
@@ -152,6 +161,44 @@
         return floorScript;
     }
 
+    /// <summary>
+    /// Marks which indices of a row of the given width hold door blocks. Doors go at every
+    /// doorSpacing-th index counted from the left wall (every third when doorSpacing is 0 or
+    /// below), never on either wall, and at most maxDoors of them when maxDoors is above 0.
+    /// A row with at least one slot between its walls always gets a door: if the spacing reaches
+    /// no slot, the door goes at index width / 2.
+    /// </summary>
+    private static bool[] PlanDoors(int width, int doorSpacing, int maxDoors)
+    {
+        var doors = new bool[Mathf.Max(width, 0)];
+        // Widths below 3 are walls only, so there is no slot for a door.
+        if (width < 3)
+        {
+            return doors;
+        }
+
+        var spacing = doorSpacing > 0 ? doorSpacing : defaultDoorSpacing;
+        var doorCount = 0;
+        for (int w = spacing; w < width - 1; w += spacing)
+        {
+            if (maxDoors > 0 && doorCount >= maxDoors)
+            {
+                break;
+            }
+
+            doors[w] = true;
+            doorCount++;
+        }
+
+        // For width 3 or more, width / 2 lies between 1 and width - 2, so it is never a wall.
+        if (doorCount == 0)
+        {
+            doors[width / 2] = true;
+        }
+
+        return doors;
+    }
+
     [Serializable]
     public struct BuildingPrefab
     {
@@ -162,6 +209,16 @@
         /// </summary>
         public int depth;
         /// <summary>
+        /// Step between door blocks on a first floor, counted from the left wall; 0 or below keeps
+        /// the default of every third block.
+        /// </summary>
+        public int doorSpacing;
+        /// <summary>
+        /// Most door blocks a first floor may have; 0 or below means no limit. A first floor with
+        /// room between its walls always keeps at least one door.
+        /// </summary>
+        public int maxDoors;
+        /// <summary>
         /// One Floor.Type per storey, bottom first; its length sets the building's floor count.
         /// </summary>
         public Floor.Type[] floors;
